Traces only stay on the picture while the field is left alone. If Sx or Sy changes during a run, existing points keep their old coordinates, so the traces no longer match the image and can jump to the new edge. The pull-back at an edge is also wrong for fields that don't start at zero: it can do nothing, or put the point outside.

Traces should keep their shape and place in the image when the field is resized or moved, without a reset. Edge pull-back should depend only on field size. After a zero-size field, traces may restart from their existing seeds.

The component keeps its traces between solves, and that is the whole point of it: each polyline grows from a seed, one step at a time, following a contour. The seeds themselves live in the unit square in `uv_points`, but the trace points are stored in field coordinates, the rectangle given by Sx and Sy. So everything accumulated so far is expressed in whatever field was wired in when each point was made.

Nothing reacts when that field changes. A change in N is detected against `p_seeds`, and Reset sets `cnt` back to zero, but Sx and Sy are simply read and used for the current solve. New seeds are mapped into the new rectangle while the old traces sit where they were, so after a resize followed by an increase in N the list can hold traces from two different fields at once.

A shrinking field shows the damage most clearly. Take Sx going from 0..24 to 0..12 with a trace whose last point is at x = 18, and suppose the gradient gives a step of 0.5 in x. Today the candidate is 18.5, which is past 12, so it is pulled back to 12 minus one percent of the centre, 11.94. The trace gets a long straight segment from 18 to 11.94 that follows no contour, and its earlier points beyond 12 stay outside the field.

Growing the field fails more quietly. With Sx going from 0..24 to 0..48, a point at x = 12 used to be halfway across the image and is now a quarter of the way across. The step is taken from the gradient at the matching pixel, so the trace carries on from a different part of the picture than the one it was following, with no visible jump to explain why.

The edge handling has a related flaw. The inset is one percent of `AvgPt`, the coordinates of the field's centre, where it should be a fraction of its size. For 0..24 the centre is 12 and the inset is 0.12, which works. For -12..12 the centre is 0, so a point at 12.4 lands exactly on 12. For -24..0 the centre is -12, the inset is negative, and a point at 0.3 lands at 0.12, outside the field. Far from the origin it is worse still: with 1000..1010 the inset is 10.05, so crossing the upper edge lands at 999.95, past the opposite side.

I treat both as one job, because carrying traces into a moved field is of little use if the next edge step throws them out again. The fix is to remember the intervals the traces are expressed in, as `p_xu` and `p_yu`, alongside the existing `p_seeds`. When traces exist and either span differs, `FitTraces` moves every stored point to the same relative position in the new field. In the shrinking example, 18 becomes 9, its neighbours scale with it, and the same step of 0.5 gives 9.5. Moving the field from 0..24 to 100..124 takes 18 to 118.

The obvious shortcut is to set `cnt` to zero on a field change, but that draws new random seeds and throws away the history, which Reset already offers. Storing the traces in unit coordinates and mapping them on output would be cleaner in theory. However, `tracers` is a public list of polylines in field units, and other code may read it that way, so I leave its meaning alone and pay for a pass over the points only when the field actually changes.

Order matters in the solve. The move has to happen before the N adjustment, because seeds appended there are already mapped into the current field and would otherwise be transformed a second time. It is also skipped when `cnt` is zero, since the rebuild replaces both lists anyway. The remembered intervals are updated every time, including on a reset, so the next solve compares against the field the fresh seeds were placed in.

I compare spans by `Min` and `Max` and not by direction. Sizes are taken as absolute lengths and positions from `Min`, so 24..0 describes the same field as 0..24 and should move nothing. `Rescale` also returns the value untouched when its own axis has not changed, so adjusting only Sx does not introduce rounding into the y coordinates.

A field of zero width or height needs its own rule. Someone dragging a slider can pass through Sx 0..0, and at that moment every x collapses to one value. On the next change there is no shape left to scale, and dividing by the old length would produce NaN or infinity. Since `uv_points` still holds each seed's unit position, each trace restarts from its own seed in the new field. I considered keeping the last usable field and ignoring the degenerate one, but then the output would show traces lying outside the field the user has currently set.

For the edges, `PullInside` takes one percent of half the span. That gives the same 0.12 for 0..24, so the common case of fields starting at zero keeps its present result. The -12..12 field now gives 11.88 for a point at 12.4, the -24..0 field gives -0.12 for a point at 0.3, and 1000..1010 gives 1009.95. Fields that start elsewhere do get a different inset: 100..124 uses 0.12 where it used 1.12 before. That follows from tying the inset to size. `AvgPt` has no other use once this is in place, so it goes.

The mapping from unit seed to field position is written out twice today, once for appended seeds and once for the rebuild, and the restart case would be a third copy. I put it in `SeedPoint` with the same arithmetic, so u = 0.25 with Sx 0..24 still gives x = 6. The calls to the random generator stay where they are, in the same order.

Some behaviour stays deliberately as it is. The step is still the gradient in field units, so enlarging the field does not enlarge the steps, and the 1e-5 clean-up still works in field units, so a drastic shrink may let it merge very small segments. `CBox` still only receives new points. If Sx is fed a list of different intervals, the solves probably share these traces, in which case each one moves them to its own field; apart from rounding, the shape survives that.

A test should pin a few things. Resizing 0..24 to 0..12 should halve every x, leave y exactly alone and keep each trace's relative place. Changing Sx and N in the same solve should move old traces once and leave the appended seeds at their mapped positions. Reversing an interval should move nothing. Going through 0..0 and back should leave each trace starting from its original `uv_points` seed with finite coordinates. For edges, crossing either side of 0..24, -12..12, -24..0 and 1000..1010 should always land strictly inside, with 23.88 kept for the first.

@@ -4,6 +4,8 @@
  * every trace takes one step from its last point, perpendicular to the image gradient at the
  * matching pixel. cnt == 0 means the seeds are rebuilt, which Reset forces. Changing N only adds
  * seeds at the end or removes them from the end, so the other traces keep their history.
+ * Changing Sx or Sy carries every trace over to the new rectangle, so its points keep their place
+ * in the image.
  */
 using Grasshopper.Kernel;
 using System;
@@ -45,6 +47,12 @@
         /// Seed count from the previous solve, used to detect a change in N.
         /// </summary>
         public int p_seeds;
+        /// <summary>
+        /// Sx and Sy of the field that the stored trace points are expressed in, used to detect a
+        /// change of field.
+        /// </summary>
+        private Interval p_xu;
+        private Interval p_yu;
 
         public Bitmap_Tracer() : base("Bitmap Tracer", "Bitmap Tracer", "Spawn a series of particles which trace the edges of a bitmap using the nearest contour vector", @"Firefly", @"Vision") { }
 
@@ -81,6 +89,14 @@
                     cnt = 0;
                 }
 
+                // Existing traces follow a change of Sx or Sy. This runs before N is handled,
+                // because seeds appended there are already placed in the new field.
+                if (cnt != 0 && !(SameSpan(p_xu, xu) && SameSpan(p_yu, yu))) {
+                    FitTraces(xu, yu);
+                }
+                p_xu = xu;
+                p_yu = yu;
+
                 // Only when seeds already exist and N changed: new random seeds are appended, or
                 // the newest ones are dropped, keeping tracers and uv_points the same length.
                 if (cnt != 0 && p_seeds != n_seeds) {
@@ -89,9 +105,7 @@
                             uv_points.Add(new Point3d(rnd.NextDouble(), rnd.NextDouble(), 0.0));
 
                             tracers.Add(new Polyline());
-                            // Maps u,v into the field. For example, u = 0.25 with Sx 0..24 gives x
-                            // = 6.
-                            tracers[tracers.Count - 1].Add(new Point3d(uv_points[uv_points.Count - 1].X * xsize + xu.Min, uv_points[uv_points.Count - 1].Y * ysize + yu.Min, uv_points[uv_points.Count - 1].Z));
+                            tracers[tracers.Count - 1].Add(SeedPoint(uv_points.Count - 1, xu, yu));
                         }
                     }
                     else if (n_seeds < tracers.Count) {
@@ -103,10 +117,6 @@
                 }
                 p_seeds = n_seeds;
 
-                // Centre of the field. One percent of its coordinates is the inward nudge used
-                // when a step crosses an edge.
-                Point3d AvgPt = new Point3d(xu.Min + xsize * 0.5, yu.Min + ysize * 0.5, 0.0);
-
                 // A full rebuild replaces both lists with n_seeds fresh random seeds.
                 if (cnt == 0)
                 {
@@ -117,7 +127,7 @@
                     {
                         uv_points.Add(new Point3d(rnd.NextDouble(), rnd.NextDouble(), 0.0));
                         tracers.Add(new Polyline());
-                        tracers[j].Add(new Point3d(uv_points[j].X * xsize + xu.Min, uv_points[j].Y * ysize + yu.Min, uv_points[j].Z));
+                        tracers[j].Add(SeedPoint(j, xu, yu));
                     }
 
                     cnt++;
@@ -178,19 +188,10 @@
                             // The step (gy, -gx) is perpendicular to the gradient, so the trace
                             // follows the contour. Its length equals the gradient magnitude in
                             // field units.
-                            double Px = tracers[i][post_count - 1].X + theBitmap.pixels[uu, vu].gy;
-                            // A step past an edge is pulled back inside. With Sx 0..24, AvgPt.X is
-                            // 12, so a point beyond 24 lands at 23.88.
-                            if (Px <= xu.Min)
-                                Px = xu.Min + AvgPt.X * 0.01;
-                            else if (Px >= xu.Max)
-                                Px = xu.Max - AvgPt.X * 0.01;
-
-                            double Py = tracers[i][post_count - 1].Y - theBitmap.pixels[uu, vu].gx;
-                            if (Py <= yu.Min)
-                                Py = yu.Min + AvgPt.Y * 0.01;
-                            else if (Py >= yu.Max)
-                                Py = yu.Max - AvgPt.Y * 0.01;
+                            // A step past an edge is pulled back inside. With Sx 0..24, a point
+                            // beyond 24 lands at 23.88.
+                            double Px = PullInside(tracers[i][post_count - 1].X + theBitmap.pixels[uu, vu].gy, xu);
+                            double Py = PullInside(tracers[i][post_count - 1].Y - theBitmap.pixels[uu, vu].gx, yu);
 
                             Point3d new_pt = new Point3d(Px, Py, 0.0);
 
@@ -212,6 +213,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the normalized seed at the given index into the field. For example, u = 0.25 with
+        /// Sx 0..24 gives x = 6.
+        /// </summary>
+        private Point3d SeedPoint(int index, Interval xu, Interval yu)
+        {
+            Point3d uv = uv_points[index];
+            return new Point3d(uv.X * Math.Abs(xu.Length) + xu.Min, uv.Y * Math.Abs(yu.Length) + yu.Min, uv.Z);
+        }
+
+        /// <summary>
+        /// Carries all traces from the field of the previous solve (p_xu by p_yu) over to a new
+        /// one, keeping the relative position of every point.
+        /// </summary>
+        private void FitTraces(Interval xu, Interval yu)
+        {
+            // A field without width or height has flattened the traces. There is no shape left to
+            // scale, so each trace starts again from its own seed.
+            bool flattened = p_xu.Length == 0.0 || p_yu.Length == 0.0;
+
+            for (int i = 0; i < tracers.Count; i++)
+            {
+                if (flattened)
+                {
+                    tracers[i].Clear();
+                    tracers[i].Add(SeedPoint(i, xu, yu));
+                    continue;
+                }
+
+                for (int k = 0; k < tracers[i].Count; k++)
+                {
+                    Point3d pt = tracers[i][k];
+                    tracers[i][k] = new Point3d(Rescale(pt.X, p_xu, xu), Rescale(pt.Y, p_yu, yu), pt.Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both intervals cover the same range, whatever their direction.
+        /// </summary>
+        private static bool SameSpan(Interval a, Interval b)
+        {
+            return a.Min == b.Min && a.Max == b.Max;
+        }
+
+        /// <summary>
+        /// Moves a coordinate to the same relative position in another interval. For example, 18
+        /// in 0..24 becomes 9 in 0..12. The source interval must not have zero length.
+        /// </summary>
+        private static double Rescale(double value, Interval source, Interval target)
+        {
+            // An axis that did not change keeps its exact values.
+            if (SameSpan(source, target))
+                return value;
+
+            double t = (value - source.Min) / Math.Abs(source.Length);
+            return t * Math.Abs(target.Length) + target.Min;
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it lies within the interval. On or past an end, it
+        /// is placed inside that end by one percent of half the interval's length.
+        /// </summary>
+        private static double PullInside(double value, Interval span)
+        {
+            double inset = Math.Abs(span.Length) * 0.5 * 0.01;
+
+            if (value <= span.Min)
+                return span.Min + inset;
+            else if (value >= span.Max)
+                return span.Max - inset;
+
+            return value;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("{f2dac5bf-bf10-4d67-9cb9-f5b43671e5d7}"); } }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override System.Drawing.Bitmap Icon { get {  return Properties.Resources.Icon_Bitmap_Tracer; } }
